A table cell can have left, right, top and bottom borders today, but there is no way to give it a diagonal line. Struck-through cells and split header cells therefore lose their diagonals in the generated slide. Let a cell carry a diagonal from top left to bottom right, one from bottom left to top right, or both. Each diagonal needs its own optional width in EMU, solid colour fill and preset dash style. A cell whose only setting is a diagonal must still get its properties element. Cells without diagonals must produce the same XML as now.

CellProperties builds the a:tcPr element, and its fields cover the four outer edges: _RightBorder, _LeftBorder, _TopBorder and _BottomBorder. The schema for a:tcPr also allows two diagonal lines, a:lnTlToBr and a:lnBlToTr. No field holds either of them, and Generate goes straight from the bottom border to the shading. A caller who needs a diagonal has no property to assign, so the line is missing from the output and nothing signals the loss.

The need touches three things in this class. It has to hold the two lines, it has to count them when it decides whether a:tcPr is needed at all, and it has to write them at the right point among the children. The second of these is the easiest to forget. The early return compares every setting with null, so a new setting that is left out of that condition would be dropped whenever it is the only one in use.

The four edges each have their own type, such as BottomBorderLine, and CellProperties only stores the object and calls Generate on it. I keep that shape for the diagonals. TopLeftToBottomRightBorder and BottomLeftToTopRightBorder are properties of two small line types, and each type fixes its own element name. The caller therefore never passes an element name, and a line cannot end up under the wrong tag because of a mistyped string.

One alternative is to put flat settings on CellProperties itself, with a width, a colour and a dash for each direction. That means six more fields and six more null checks, and the class would have to build the line nodes by hand. Another is to accept one of the existing edge types for a diagonal, but such an object probably writes its own edge element, so the result would be a second edge instead of a diagonal. Separate line types avoid both problems.

The two diagonals differ only in their element name, so their content belongs in one abstract base, DiagonalBorderLine, which derives from Element just as CellProperties does. The constructor takes the element name, and Generate calls the base to create the node before it fills in the details. I nest these types inside CellProperties because they have no use outside a cell, and because nesting keeps their names from clashing with types in the namespaces that the file imports.

A line needs a width, a colour and a dash style to be useful. Width becomes the w attribute in EMU and follows the same rounding as the margins: the code that writes marB uses ToString("0", CultureInfo.InvariantCulture), and I use the same format. A width of 12700 gives w="12700" and a width of 9525.4 gives w="9525", whatever the current culture is. A raw double could produce a fraction or a comma, and the attribute has to be a whole number.

The colour is a SolidFill, the type already used for Shading. CellProperties already relies on SolidFill writing itself under the node it is given, so the same call with the line node as the parent places the fill inside the diagonal. The diagonal's fill and the cell's shading remain separate settings, and a red diagonal on an unshaded cell does not produce a fill on a:tcPr itself.

The dash style needs a child element, a:prstDash, with a val attribute. I define an enum whose members are spelled exactly like the schema values, so that ToString gives the attribute text directly. Dash set to lgDash therefore gives val="lgDash" without a mapping table that could go out of step. Inside a line element the fill must come before the dash, so Generate writes them in that order.

Width, Fill and Dash can each be left unset, and in that case nothing is written for them. I expose Width and Dash as nullable properties, so reading an unset value gives null and a caller can clear a value again. The margin getters behave differently, because reading InnerMarginLeft before it is assigned throws InvalidOperationException. I leave those getters as they are, since callers may depend on them, but I see no reason to repeat that behaviour in new members.

The order among the children of a:tcPr matters as much. The schema expects the left, right, top and bottom lines, then the top-left to bottom-right diagonal, then the bottom-left to top-right diagonal, and only then the fill. The two calls therefore belong between the bottom border and the shading. The comment above the child blocks describes the old sequence and would become false, so it has to name the diagonals too. The same applies to the summary at the top of the file, which speaks of four border lines and a fill.

Take a cell that has only a top-left to bottom-right diagonal, with Width 12700 and Dash set to dash. Today that cell cannot be expressed: with nothing else set, the early condition is true, Generate returns null and no a:tcPr is appended. With the new members the condition is false, because _TopLeftToBottomRightBorder is not null. Generate then creates a:tcPr with one child, a:lnTlToBr with w="12700", and that child contains a:prstDash with val="dash".

Now take a cell with a BottomBorder and a Shading and no diagonals. The present lines write the bottom border and then the fill. Under the new lines both diagonal checks are skipped, so the same two children appear in the same order. Cell creates its own CellProperties by default and calls Generate on it, so an untouched cell still meets the early return, gets null back and has no a:tcPr child.

One edge case deserves a deliberate choice: a diagonal object that is assigned but has no width, fill or dash. I write the bare element in that case, because assigning the object is the caller's statement that the line exists, and all parts of the element are optional in the schema. How such a line looks is then up to the presentation application. Setting the property back to null removes the line, since only null counts as unset. I add no range check on Width, which matches the way the margins are written without one.

A test should pin down the case where a diagonal is the only setting, because that is where the early return could silently swallow it. Another should set all four edges, both diagonals and a shading, and then check the full child order with the fill last. For the line itself, a test should check that the w attribute is a whole number under a culture with a decimal comma, and that the fill comes before a:prstDash. Finally, an empty CellProperties should still return null and leave its parent without a child.

@@ -1,10 +1,11 @@
 /*
  * Builds the a:tcPr element for one table cell from optional settings: anchor, text direction,
- * four inner margins, four border lines and a solid shading fill. Each setting is held in a
- * nullable field or an object reference, so Generate can tell an unset value from a set one and
- * write only what was given. Generate creates the node under the parent through the Element base.
- * It adds the attributes first, then asks each border and the fill to generate themselves as
- * children of the new node, in a fixed order.
+ * four inner margins, four border lines, two diagonal lines and a solid shading fill. Each
+ * setting is held in a nullable field or an object reference, so Generate can tell an unset
+ * value from a set one and write only what was given. Generate creates the node under the
+ * parent through the Element base. It adds the attributes first, then asks each border, each
+ * diagonal and the fill to generate themselves as children of the new node, in a fixed order.
+ * The types of the diagonal lines are nested at the end of the class.
  */
 using System.Globalization;
 using System.Xml;
@@ -29,6 +30,11 @@
         private TopBorderLine _TopBorder;
         private BottomBorderLine _BottomBorder;
         /// <summary>
+        /// The diagonals run across the inside of the cell and are independent of its four edges.
+        /// </summary>
+        private TopLeftToBottomRightBorderLine _TopLeftToBottomRightBorder;
+        private BottomLeftToTopRightBorderLine _BottomLeftToTopRightBorder;
+        /// <summary>
         /// Margins use nullable doubles for the same reason: each one becomes its own attribute
         /// only after it has been assigned.
         /// </summary>
@@ -92,6 +98,26 @@
             set { _BottomBorder = value; }
         }
         #endregion
+        #region TopLeftToBottomRightBorder
+        /// <summary>
+        /// Diagonal from the top left to the bottom right corner; null means no such line is written.
+        /// </summary>
+        public TopLeftToBottomRightBorderLine TopLeftToBottomRightBorder
+        {
+            get { return _TopLeftToBottomRightBorder; }
+            set { _TopLeftToBottomRightBorder = value; }
+        }
+        #endregion
+        #region BottomLeftToTopRightBorder
+        /// <summary>
+        /// Diagonal from the bottom left to the top right corner; null means no such line is written.
+        /// </summary>
+        public BottomLeftToTopRightBorderLine BottomLeftToTopRightBorder
+        {
+            get { return _BottomLeftToTopRightBorder; }
+            set { _BottomLeftToTopRightBorder = value; }
+        }
+        #endregion
         #region InnerMarginLeft
         public double InnerMarginLeft
         {
@@ -136,9 +162,15 @@
 
         public override XmlNode Generate(XmlNode parent)
         {
-            // When no anchor, text direction, margin, border or shading is set, nothing is appended
-            // and null is returned, so the cell gets no a:tcPr child.
-            if (_VerticalAlignment == null && _VerticalText == null && _InnerMarginLeft == null && _InnerMarginRight == null && _InnerMarginTop == null && _InnerMarginBottom == null && _Shading == null && _RightBorder == null && _LeftBorder == null && _TopBorder == null && _BottomBorder == null)
+            // When no anchor, text direction, margin, border, diagonal or shading is set, nothing is
+            // appended and null is returned, so the cell gets no a:tcPr child.
+            if (_VerticalAlignment == null && _VerticalText == null
+                && _InnerMarginLeft == null && _InnerMarginRight == null
+                && _InnerMarginTop == null && _InnerMarginBottom == null
+                && _RightBorder == null && _LeftBorder == null
+                && _TopBorder == null && _BottomBorder == null
+                && _TopLeftToBottomRightBorder == null && _BottomLeftToTopRightBorder == null
+                && _Shading == null)
             {
                 return null;
             }
@@ -172,9 +204,9 @@
             {
                 XmlUtility.AddAttributeToNode(cellPropertiesNode, "marB", _InnerMarginBottom.Value.ToString("0", CultureInfo.InvariantCulture));
             }
-            // Children are appended left, right, top, bottom, then fill, which is the sequence the
-            // tcPr schema expects; reordering these blocks changes the element order in the
-            // output.
+            // Children are appended left, right, top, bottom, the two diagonals, then fill, which is
+            // the sequence the tcPr schema expects; reordering these blocks changes the element
+            // order in the output.
             if (_LeftBorder != null)
             {
                 _LeftBorder.Generate(cellPropertiesNode);
@@ -191,11 +223,94 @@
             {
                 _BottomBorder.Generate(cellPropertiesNode);
             }
+            if (_TopLeftToBottomRightBorder != null)
+            {
+                _TopLeftToBottomRightBorder.Generate(cellPropertiesNode);
+            }
+            if (_BottomLeftToTopRightBorder != null)
+            {
+                _BottomLeftToTopRightBorder.Generate(cellPropertiesNode);
+            }
             if (_Shading != null)
             {
                 _Shading.Generate(cellPropertiesNode);
             }
             return cellPropertiesNode;
+        }
+        #endregion
+        #region NestedTypes
+        /// <summary>
+        /// Member names match the values of the a:prstDash element, so they are written as they are.
+        /// </summary>
+        public enum DiagonalDashType
+        {
+            solid, dot, dash, lgDash, dashDot, lgDashDot, lgDashDotDot,
+            sysDash, sysDot, sysDashDot, sysDashDotDot
+        }
+
+        /// <summary>
+        /// Common content of both diagonals. Width (in EMU), Fill and Dash are written only when set.
+        /// </summary>
+        public abstract class DiagonalBorderLine : Element
+        {
+            protected DiagonalBorderLine(string elementName)
+                : base(elementName)
+            {
+
+            }
+
+            public double? Width { get; set; }
+            public SolidFill Fill { get; set; }
+            public DiagonalDashType? Dash { get; set; }
+
+            public override XmlNode Generate(XmlNode parent)
+            {
+                XmlNode lineNode = base.Generate(parent);
+
+                if (Width != null)
+                {
+                    // Rounded to whole EMU in the invariant culture, like the cell margins.
+                    XmlUtility.AddAttributeToNode(lineNode, "w", Width.Value.ToString("0", CultureInfo.InvariantCulture));
+                }
+                // The line schema expects the fill before the dash.
+                if (Fill != null)
+                {
+                    Fill.Generate(lineNode);
+                }
+                if (Dash != null)
+                {
+                    XmlNode dashNode = new PresetDash().Generate(lineNode);
+                    XmlUtility.AddAttributeToNode(dashNode, "val", Dash.Value.ToString());
+                }
+                return lineNode;
+            }
+        }
+
+        public class TopLeftToBottomRightBorderLine : DiagonalBorderLine
+        {
+            public TopLeftToBottomRightBorderLine()
+                : base("a:lnTlToBr")
+            {
+
+            }
+        }
+
+        public class BottomLeftToTopRightBorderLine : DiagonalBorderLine
+        {
+            public BottomLeftToTopRightBorderLine()
+                : base("a:lnBlToTr")
+            {
+
+            }
+        }
+
+        private class PresetDash : Element
+        {
+            public PresetDash()
+                : base("a:prstDash")
+            {
+
+            }
         }
         #endregion
 
